HostAndPort cannot take an IPv6 address: an entry such as "[::1]:5672" is cut at its first colon, so host and port are both lost. Bracketed IPv6 addresses, with or without a port, should be accepted and read back in that form. Other entries must keep parsing as they do.

The HostAndPort setter splits the whole value on the colon, drops empty parts, takes the first part as the host and tries the second as the port. That suits a name or an IPv4 address, but an IPv6 address contains colons itself. "[::1]:5672" splits into "[", "1]" and "5672", so the host becomes "[" and, since "1]" is not a number, the port falls back to -1. The getter has the matching gap: with "::1" in the host field and 5672 in the port field it returns "::1:5672", where nothing separates address from port.

Brackets are the usual notation for this, so I let them decide. When the value opens with a bracket and the text up to the closing one is a valid IPv6 host according to Uri.CheckHostName, the inner address becomes the host and only the remainder is searched for a port. "[::1]:5672" then gives "::1" and 5672, and "[::1]" gives "::1" and -1. I prefer this to guessing at unbracketed input, because the last group of an address can look just like a port.

I store the address without brackets, since Host feeds the client's HostName setting; that the client accepts a bare address there is probable but still has to be checked. The getter puts brackets back even when there is no port, otherwise its own output would be misread on the way in. A host already holding brackets is not wrapped twice, and a null host is still tolerated, because CheckHostName reports it as unknown. The remark on the port field about a bare host name needs rewording as well.

Tests should pin both bracketed forms in both directions, and "[::1]:abc" giving port -1. They should also hold "host:5672", "host" and "host:abc" to their present results, along with the exceptions for empty and null values. An unclosed "[::1" or an unbracketed "::1" still goes through the plain split.

@@ -587,6 +587,8 @@
 		private static class Consts
 		{
 			public const string HostPortDelimiter = ":";
+			public const string IPv6Opening = "[";
+			public const string IPv6Closing = "]";
 			public const int PortDefaultValue = -1;
 		}
 		#endregion
@@ -640,7 +642,7 @@
 		#region Fields
 		string _hostname = string.Empty;
 		/// <summary>
-		/// -1 means "no explicit port". HostAndPort then returns the bare host name.
+		/// -1 means "no explicit port". HostAndPort then returns the host without a port.
 		/// </summary>
 		int _hostPort = Consts.PortDefaultValue;
 		string _virtualHost = string.Empty;
@@ -778,14 +780,20 @@
 		/// "host:5672" gives host and port 5672. "host" or "host:abc" gives the host with port -1.
 		/// Empty parts are dropped, so an empty string makes parts[0] throw
 		/// IndexOutOfRangeException. A null value throws NullReferenceException.
+		/// An IPv6 address is written in brackets, "[::1]:5672", and stored without them.
 		/// </summary>
 		public string HostAndPort
 		{
 			set
 			{
-				var parts = value.Split(new[] {Consts.HostPortDelimiter}, StringSplitOptions.RemoveEmptyEntries);
-				_hostname = parts[0];
-				if (parts.Length > 1 && int.TryParse(parts[1], out var port))
+				// The address has colons of its own, so only the text after "]" is split.
+				var closingAt = value.IndexOf(Consts.IPv6Closing, StringComparison.Ordinal);
+				var isIPv6 = value.StartsWith(Consts.IPv6Opening, StringComparison.Ordinal) &&
+				             Uri.CheckHostName(value.Substring(0, closingAt + 1)) == UriHostNameType.IPv6;
+				var parts = value.Substring(isIPv6 ? closingAt + 1 : 0).Split(new[] {Consts.HostPortDelimiter}, StringSplitOptions.RemoveEmptyEntries);
+				_hostname = isIPv6 ? value.Substring(1, closingAt - 1) : parts[0];
+				var portIndex = isIPv6 ? 0 : 1;
+				if (parts.Length > portIndex && int.TryParse(parts[portIndex], out var port))
 				{
 					_hostPort = port;
 				}
@@ -794,7 +802,13 @@
 					_hostPort = Consts.PortDefaultValue;
 				}
 			}
-			get => _hostPort == Consts.PortDefaultValue ? _hostname : String.Join(Consts.HostPortDelimiter, new object[] { _hostname, _hostPort });
+			get
+			{
+				var needsBrackets = Uri.CheckHostName(_hostname) == UriHostNameType.IPv6 &&
+				                    !_hostname.StartsWith(Consts.IPv6Opening, StringComparison.Ordinal);
+				var host = needsBrackets ? Consts.IPv6Opening + _hostname + Consts.IPv6Closing : _hostname;
+				return _hostPort == Consts.PortDefaultValue ? host : String.Join(Consts.HostPortDelimiter, new object[] { host, _hostPort });
+			}
 		}
 
 		[ClientConfigurationProperty("Host", "HostName")]
